The rule pattern for system information is typed into a plain text box, and the form gives no clue which information names exist. Someone who wants a rule on processor type or service pack has to know the exact wording, and a misspelt name is accepted without complaint. While typing in an editable text box on this form, the user should be able to press Ctrl+Space, see a list of common information names, and have the chosen one placed at the caret. Free typing, existing rules and the shortcut's behaviour elsewhere on the form must stay as they are.

The form hands its base a single rule attribute, keyed by `PsToolsRuleType.PsTools`, with `PaseoEditingControlType.TextBox` as its editor and `RuleAttributeBehavior.Pattern` as its behaviour. So the user gets an empty text box and must supply the pattern from memory. Nothing in that method says which names make sense, and nothing can tell a wrong name from a right one, because any text is a legal pattern.

That matters because the wording is particular. "Processor type" and "Processors" are different names, and "Kernel build number" is easy to recall as "Build number". A pattern with the wrong wording probably just never matches, which looks the same as a machine that does not meet the rule. The need is for help with the wording at the moment of typing, not for a stricter rule.

The obvious alternative is to change the editing control type to some kind of fixed list. I decide against it. It would take away free patterns, and rules saved with partial text might no longer display. The program already relies on such partial text: it builds this form with a `PsTools` rule using `Contains` and the quoted value `"Processor"`, which is none of the full names I would offer. The attribute therefore stays exactly as it is, and the help sits beside the box.

I choose Ctrl+Space because it is the usual completion shortcut, and because F1 may already mean something in the base form. A visible button would be easier to discover, but placing one requires knowing the base form's layout, and a badly placed button could cover an inherited control. A drop-down menu takes no room on the form, so the layout and the minimum size are not disturbed. The price is that the shortcut deserves a line in the user documentation.

Overriding `ProcessCmdKey` on the form is enough to catch the key, since an unhandled command key travels from the focused control up through its parents. To find the box I use `Control.FromHandle(msg.HWnd)`, which returns the control that the key message was addressed to. Walking down from `ActiveControl` is the other option, but it needs a loop through nested container controls, and the rule editor probably lives inside one. The handle gives the answer directly.

The override acts only when the key is exactly Ctrl+Space and the control is a `TextBox` that is not read-only. Everything else goes to `base.ProcessCmdKey`, with its result returned untouched. With a button, a check box or a read-only box focused, the form behaves as it does today. The inner edit window of a combo box is not a `TextBox` either, so it also falls through to the base.

The menu is not limited to the rule box. If the base form has other editable boxes, for a computer name or an account, Ctrl+Space opens the list there as well. I accept that, because the form cannot recognise the rule editor without leaning on the base's internals, and nothing is written until the user picks an entry. Escape closes the menu and leaves the text alone.

For the insertion I use `TextBox.Paste(string)`. Assigning `SelectedText` looks equivalent, but it clears the undo buffer, and a user who picks the wrong name should be able to take it back. Paste replaces the selection if there is one and otherwise inserts at the caret. I keep the target box in a field when the menu opens, rather than asking the menu for its source control in the click handler, where that value is less dependable once the menu is closing.

Some concrete cases. A box holds `""` with the caret between the quotes. Today the form does nothing of its own with Ctrl+Space, and the user types the name by hand. With the menu, picking "Processor type" leaves `"Processor type"`, quotes intact. A box holding `Proc` with all of it selected becomes `Processor type`. If `Proc` is not selected and the caret is at its end, the result is `ProcProcessor type`, because I insert and do not complete. Guessing how much of a pattern to overwrite seems worse than that. The name goes in without quotes, since I can't be sure that every rule wants them.

The names are split in two groups, system facts such as "Uptime" and "Service pack", then hardware facts such as "Processors" and "Physical memory", with a separator between them. They follow the wording I know from the tool's usual output, and they still have to be checked against the version that the wrapper runs. The list is advice only, so a missing entry costs the user some typing and nothing more. I attach the click handler to each name rather than to the menu as a whole, so the separator can never paste an empty string over a selection.

The form already creates a `components` container, so I construct the `ContextMenuStrip` with it, and the menu is released along with that container with no extra cleanup code. The menu is filled once in the constructor, after `InitializeComponent` has created it. The summary at the top of the file and the comment on the rule attribute should both mention the shortcut, as neither would otherwise lead a reader to it.

A test should pin down that the existing `Contains` rule with `"Processor"` still behaves the same. Beyond that, it can send Ctrl+Space with the handle of an editable box and expect the key to be handled, then choose an entry and compare the text for the quoted and the selected case. A read-only box should keep its text and open no menu. The last check is that undo after a pick restores the earlier text.

@@ -2,7 +2,8 @@
  * Configures a design-time form for a PsTools system-information wrapper: on top of frmPsToolsBase
  * it sets a fixed component Guid and supplies the base class's overridable hooks. These hooks
  * return two handled-data names, one pattern rule attribute for PsTools parameters, and a new
- * PsToolsSystemInformationsTask for the base to run.
+ * PsToolsSystemInformationsTask for the base to run. While an editable text box has the focus,
+ * Ctrl+Space offers common information names and inserts the chosen one at the caret.
  */
 using System;
 using System.Collections;
@@ -30,6 +31,24 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Names offered as help for writing a pattern. They are suggestions only; any other text
+        // can still be typed.
+        private static readonly string[] systemInformationNames = new string[]
+        {
+            "Uptime", "Kernel version", "Product type", "Product version", "Service pack",
+            "Kernel build number", "Registered organization", "Registered owner", "System root"
+        };
+
+        private static readonly string[] hardwareInformationNames = new string[]
+        {
+            "Processors", "Processor speed", "Processor type", "Physical memory", "Video driver"
+        };
+
+        private System.Windows.Forms.ContextMenuStrip informationNamesMenu;
+
+        // The text box the menu was last opened for; the chosen name goes there.
+        private TextBox informationNameTarget;
+
         public frmPsToolsSystemInformations()
         {
 
@@ -40,6 +59,7 @@
             this.MinimumSize = this.Size;
 
             InitializeComponent();
+            FillInformationNamesMenu();
             // The task counts as created until its entries are checked.
             state = Mitanor.MelnoRen.PaseoComponents.TaskState.Created;
         }
@@ -61,7 +81,8 @@
             ArrayList results = new ArrayList();
 
             // Only one rule attribute is produced, keyed by the PsTools rule type name and
-            // covering all custom types.
+            // covering all custom types. Its text box takes any pattern; Ctrl+Space helps with the
+            // wording of the information names.
             HandledData hdaGeneralParams = HDBuilder.CreateHandledDataObject(PsToolsRuleType.PsTools.ToString(), PaseoCustomType.All);
             PaseoRuleAttribute pra = new PaseoRuleAttribute(hdaGeneralParams, PaseoEditingControlType.TextBox, RuleAttributeBehavior.Pattern);
             results.Add(pra);
@@ -74,6 +95,29 @@
             // Each call creates a separate task instance.
             return new PsToolsSystemInformationsTask();
 		}
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Space))
+            {
+                // The message is addressed to the focused control, however deeply it is nested.
+                TextBox target = Control.FromHandle(msg.HWnd) as TextBox;
+                if (target != null && !target.ReadOnly)
+                {
+                    ShowInformationNames(target);
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private void ShowInformationNames(TextBox target)
+        {
+            informationNameTarget = target;
+            informationNamesMenu.Show(target, new Point(0, target.Height));
+            // Lets the keyboard user go on with the arrow keys and Enter.
+            informationNamesMenu.Items[0].Select();
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -89,6 +133,27 @@
             base.Dispose(disposing);
         }
 
+        private void FillInformationNamesMenu()
+        {
+            AddInformationNames(systemInformationNames);
+            informationNamesMenu.Items.Add(new ToolStripSeparator());
+            AddInformationNames(hardwareInformationNames);
+        }
+
+        private void AddInformationNames(string[] names)
+        {
+            foreach (string name in names)
+            {
+                informationNamesMenu.Items.Add(name, null, new EventHandler(informationName_Click));
+            }
+        }
+
+        private void informationName_Click(object sender, EventArgs e)
+        {
+            // Paste replaces only the selection and, unlike SelectedText, keeps the undo buffer.
+            informationNameTarget.Paste(((ToolStripItem)sender).Text);
+        }
+
 		#region Designer generated code
 		/// <summary>
 		/// Required method for Designer support - do not modify
@@ -97,6 +162,7 @@
 		private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this.informationNamesMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.Text = "frmPsToolsSystemInformations";
 
